The deviation page treats the upper and lower colour bands as unrelated. Anyone who wants the same tolerance on both sides of the surface has to line up the inner and outer sliders by eye, or type matching numbers into both fields, and each later tweak means doing it again. Please add an option, off by default, that keeps the negative side a mirror of the positive side. With it on, a slider move or a typed value on one side should set the matching share of the range on the other side. Turning it on should bring the sides into line at once.

The page has four sliders and four number fields. Each side has an inner band and an outer limit. The sliders store fractions of travel. GetInnerMax and GetMax read Value over Maximum directly. GetInnerMin and GetMin read it inverted, as one minus Value over Maximum. UpdateScrollColor multiplies the positive fractions by mostPositive and the negative fractions by mostNegative to get the deviations. ud_ValueChanged goes the other way: it divides each field by its own side's stat to place the sliders. Nothing ties the two sides together. PMPOpen sets symmetric defaults of 0.1, 0.1, 1 and 1, but the first drag breaks that symmetry and there is no way to keep it.

A common use of a deviation map is a plus-or-minus tolerance check. There the user wants the green band to cover the same share of each side, and the red and blue limits too. Today that takes two separate inputs for every adjustment. On the slider side it is even harder, because the negative sliders are inverted, so matching positions are not the same slider value.

I want a check box labelled Symmetric, unticked by default, so the page behaves exactly as it does now unless the user asks for the link. I stay with fractions of each side's own stat and not equal absolute deviations. Fractions are what the sliders already store and what UpdateScrollColor and ud_ValueChanged convert through. If the stats are -2 and +4, a mirrored 25% gives -0.5 and +1.0. Both values always lie inside the range the mesh reports, and the negative field can never be pushed past its stat. Mirroring absolute values would make +3 ask for -3 against a stat of -2, and the clamps would then fight the user's intent.

On the slider path, tb_Scroll is the only place that knows which slider the user moved, because sender is the TrackBar. So before calling UpdateScrollColor, tb_Scroll checks the box and hands sender to a small MirrorSlider helper. The helper copies that slider's fraction to its partner: tbInnerMax with tbInnerMin, and tbMax with tbMin. The Set methods change Value, and Scroll is not raised for programmatic writes, so nothing re-enters. SetInnerMin and SetMin already round. SetInnerMax and SetMax truncate, though, and a fraction read back from an inverted slider can land just under the true share, for example 0.26999 in place of 0.27. Truncation would then give 26. So in the direction towards the positive sliders, the helper writes Value with Math.Round over the fraction and does not call SetInnerMax or SetMax. Those two methods keep their truncating behaviour for their existing callers. Each slider's Value is then Maximum minus its partner's Value.

A slider example shows the difference. Take stats of -2 and +4, with the page at its defaults: tbInnerMax at 10, tbInnerMin at 90, inner band -0.2 to +0.4. The user drags tbInnerMax to 25. Today udInnerMax becomes 1.0 and udInnerMin stays at -0.2. With the box ticked, tbInnerMin goes to Round(100 × 0.75) = 75. GetInnerMin then reads 0.25, and UpdateScrollColor writes -0.5 and +1.0 to the fields and to SetColorMinMax.

The field path is the harder one. ud_ValueChanged keeps mUpdateTextValues true for the whole run, so each clamp it makes raises ValueChanged again and runs the handler nested. If mirroring a field simply wrote its partner, the partner's nested run would mirror back onto the source. After two float divisions that value could differ in its last digits and start another round. So a MirrorField helper writes the partner with mUpdateTextValues cleared. The nested call returns at once, just as it does for the writes in UpdateScrollColor, and the flag is set again right after. The helper runs just after GetCompareStats and before the existing clamps, so the clamps and the slider placement then work on an already mirrored pair.

MirrorField divides the edited field by its own side's stat and clamps that fraction to 0..1. It then multiplies by the other side's stat. The clamp matters because the typed value may still lie outside the stats at that point, since the stat clamps come only after the mirror. Without it, a partner value past the range could reach the mesh for a moment. In extreme cases it could also fall outside the field's own -100000..0 or 0..100000 range, and NumericUpDown throws there. If the edited side's stat is zero, the division is impossible and the helper leaves the partner alone. The handler already sends both sliders to 0 in that case. If only the other side's stat is zero, the partner simply becomes 0.

A field example: with the same stats, the user types 2 into udMax. Today udMax is 2, tbMax goes to 50 and udMin keeps its value. With the box ticked, udMin becomes 0.5 × -2 = -1 before the clamps, and tbMin goes to Round(100 × 0.5) = 50. Now a clamp case: the user types 0.2 into udMax while udInnerMin is -0.2. The mirror sets udMin to -0.1. The existing clamp then pulls udInnerMin up to -0.1, and that raises ValueChanged. The nested run mirrors udInnerMin onto udInnerMax as 0.05 × 4 = 0.2. Both sides end up at a 5% outer limit with the inner band equal to it, which is what the clamps would give on each side separately.

The clamps keep working once both sides match. UpdateScrollColor compares inner with outer on each side and moves whichever is out of place. When the fractions are already equal across the sides, both sides get the same correction. ud_ValueChanged does the same with the field values, and the nested mirroring in the clamp case keeps the pair aligned.

Ticking the box needs its own handler. Otherwise the sides stay apart until the next input. On CheckedChanged with the box ticked, the positive side leads. SetInnerMin takes GetInnerMax and SetMin takes GetMax, and then UpdateScrollColor recolours and refreshes the fields. I pick the positive side because it sits at the top of the page and is the natural reading of a tolerance. Unticking does nothing, so the current bands stay as they are. The handler returns if mMesh is null, because the box is an ordinary control that can be clicked whenever the form is shown.

The layout needs one more control. label2 sits at y 329 and udMin at 327 with height 20, so the box fits below them at (62, 355). It gets TabIndex 24, after the existing 23, and is added to Controls alongside the others. CheckBox does not implement ISupportInitialize, so it needs no BeginInit or EndInit pair. It needs no new import either, since System.Windows.Forms is already in use.

Some comments must change with this. The tb_Scroll summary says only that the handler is shared by all four sliders and is not re-entered by the Set methods' writes, so it has to mention the mirroring. The file header should mention the option, because it describes how the two input paths interact. The summary of ud_ValueChanged stays true: the nested re-entry it describes still happens for the clamps, and the mirror write is the only one that is suppressed. So I explain that at the new call instead.

Callers should notice nothing new. SwAddin still constructs the page with no arguments, and PMPOpen, the close paths and the defaults are unchanged. With the box unticked, tb_Scroll and ud_ValueChanged do exactly what they do now.

A test should check several things. With the box ticked, moving tbInnerMax to v leaves tbInnerMin at Maximum minus v, and moving tbMin to v leaves tbMax at Maximum minus v, including awkward values such as 73. Typing a value on one side sets the partner to the same share of its own stat, clamped to the range. A zero stat on the edited side leaves the partner untouched. Ticking the box copies the positive fractions onto the negative sliders. With the box unticked, the bands behave exactly as before, and the defaults from PMPOpen are unaffected.

@@ -5,7 +5,9 @@
  * through UpdateScrollColor and each field edit through ud_ValueChanged. Both convert between
  * fractions of the mesh's compare stats and deviation values, hold the inner band inside the outer
  * limits, pass the four limits to the mesh and redraw, while two bool flags stop each path from
- * triggering the other. SetAddin must run before PMPOpen, since PMPOpen reads mAddin at once.
+ * triggering the other. With the Symmetric box ticked, a change on one side is mirrored onto the
+ * other side as the same fraction of that side's compare stat. SetAddin must run before PMPOpen,
+ * since PMPOpen reads mAddin at once.
  */
 using PL;
 using SolidWorks.Interop.sldworks;
@@ -44,6 +46,11 @@
     private NumericUpDown udInnerMax;
     private NumericUpDown udMax;
     private NumericUpDown udMin;
+    /// <summary>
+    /// When ticked, the negative side follows the positive side and the other way round, as the
+    /// same fraction of each side's compare stat.
+    /// </summary>
+    private CheckBox cbSymmetric;
     /// <summary>
     /// Cleared by UpdateScrollColor while it writes the number fields, so ud_ValueChanged ignores
     /// those writes.
@@ -200,10 +207,79 @@
 
     /// <summary>
     /// Shared Scroll handler of all four sliders; Scroll comes from user moves, so the Set methods'
-    /// writes to Value do not re-enter here.
+    /// writes to Value do not re-enter here. With the Symmetric box ticked, the moved slider is
+    /// first mirrored onto its partner on the other side.
     /// </summary>
     private void tb_Scroll(object sender, EventArgs e)
     {
+      if (this.cbSymmetric.Checked)
+        this.MirrorSlider(sender);
+      this.UpdateScrollColor();
+    }
+
+    /// <summary>
+    /// Copies the fraction of the given slider to its partner on the other side: tbInnerMax with
+    /// tbInnerMin and tbMax with tbMin. The positive sliders are written with rounding, since a
+    /// fraction read from an inverted slider may fall just short and SetInnerMax and SetMax
+    /// truncate.
+    /// </summary>
+    private void MirrorSlider(object aSource)
+    {
+      if (aSource == this.tbInnerMax)
+        this.SetInnerMin(this.GetInnerMax());
+      else if (aSource == this.tbInnerMin)
+        this.tbInnerMax.Value = (int) Math.Round(this.tbInnerMax.Maximum * (double) this.GetInnerMin());
+      else if (aSource == this.tbMax)
+        this.SetMin(this.GetMax());
+      else if (aSource == this.tbMin)
+        this.tbMax.Value = (int) Math.Round(this.tbMax.Maximum * (double) this.GetMin());
+    }
+
+    /// <summary>
+    /// Sets the partner of the given field to the same fraction of its own compare stat. The
+    /// fraction is held to 0..1 so the partner stays inside the stats, and the write is made with
+    /// mUpdateTextValues cleared so the partner does not mirror back. A zero stat on the edited
+    /// side leaves the partner alone.
+    /// </summary>
+    private void MirrorField(object aSource, float aMostNegative, float aMostPositive)
+    {
+      NumericUpDown target;
+      float fraction;
+      float targetStat;
+      if (aSource == this.udInnerMax || aSource == this.udMax)
+      {
+        if (aMostPositive == 0.0f)
+          return;
+        fraction = (float) ((NumericUpDown) aSource).Value / aMostPositive;
+        target = aSource == this.udInnerMax ? this.udInnerMin : this.udMin;
+        targetStat = aMostNegative;
+      }
+      else if (aSource == this.udInnerMin || aSource == this.udMin)
+      {
+        if (aMostNegative == 0.0f)
+          return;
+        fraction = (float) ((NumericUpDown) aSource).Value / aMostNegative;
+        target = aSource == this.udInnerMin ? this.udInnerMax : this.udMax;
+        targetStat = aMostPositive;
+      }
+      else
+        return;
+      fraction = Math.Min(1f, Math.Max(0.0f, fraction));
+      this.mUpdateTextValues = false;
+      target.Value = (Decimal) (fraction * targetStat);
+      this.mUpdateTextValues = true;
+    }
+
+    /// <summary>
+    /// Ticking the Symmetric box copies the positive side onto the negative side and recolours;
+    /// unticking keeps the current bands.
+    /// </summary>
+    private void cbSymmetric_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!this.cbSymmetric.Checked || this.mMesh == null)
+        return;
+      this.SetInnerMin(this.GetInnerMax());
+      this.SetMin(this.GetMax());
       this.UpdateScrollColor();
     }
 
@@ -263,6 +339,10 @@
       float mostNegative = 0.0f;
       float mostPositive = 0.0f;
       this.mMesh.GetCompareStats(ref mostNegative, ref mostPositive);
+      // With the Symmetric box ticked, the edited field first carries its share of its own stat
+      // over to the partner field, so the clamps below work on a mirrored pair.
+      if (this.cbSymmetric.Checked)
+        this.MirrorField(sender, mostNegative, mostPositive);
       // The fields are first held to the compare stats, then the inner band is held inside the
       // outer limits.
       if ((float) this.udInnerMin.Value < mostNegative)
@@ -406,6 +486,7 @@
       this.udInnerMax = new NumericUpDown();
       this.udMax = new NumericUpDown();
       this.udMin = new NumericUpDown();
+      this.cbSymmetric = new CheckBox();
       ((ISupportInitialize) this.tbInnerMax).BeginInit();
       ((ISupportInitialize) this.tbInnerMin).BeginInit();
       ((ISupportInitialize) this.tbMax).BeginInit();
@@ -501,10 +582,19 @@
       this.udMin.TabIndex = 23;
       this.udMin.TextAlign = HorizontalAlignment.Right;
       this.udMin.ValueChanged += new System.EventHandler(this.ud_ValueChanged);
+      this.cbSymmetric.AutoSize = true;
+      this.cbSymmetric.Location = new System.Drawing.Point(62, 355);
+      this.cbSymmetric.Name = "cbSymmetric";
+      this.cbSymmetric.Size = new System.Drawing.Size(75, 17);
+      this.cbSymmetric.TabIndex = 24;
+      this.cbSymmetric.Text = "Symmetric";
+      this.cbSymmetric.UseVisualStyleBackColor = true;
+      this.cbSymmetric.CheckedChanged += new System.EventHandler(this.cbSymmetric_CheckedChanged);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
       this.ClientSize = new System.Drawing.Size(254, 559);
+      this.Controls.Add(this.cbSymmetric);
       this.Controls.Add(this.udMin);
       this.Controls.Add(this.udMax);
       this.Controls.Add(this.udInnerMax);
